The bandit stage loader always returns every stage in the table, though callers look stages up by mode and may need only one. Let whoever creates the loader optionally name a single mode to get back, while a loader created as today still returns everything.

Parse puts each decoded record into the list unconditionally and returns the list as an array. The loader is built without arguments, so there is no way to say that only some stages matter. The program does select by mode: getNewBanditConfig takes a city name and a mode and compares both with each record. Code that cares about one mode has to take the whole table and throw the rest away itself.

The natural place for the choice is construction, because Parse is an override with a fixed signature and is called through that signature elsewhere. I add a constructor that takes the mode and chains to the parameterless one, so the existing set-up still runs. The parameterless constructor leaves the filter null, and null means no filtering, so the places that register the loader with no arguments compile and receive the same array as before. Filtering the finished array in a separate method would also work, but it would collect records only to drop them.

The test on mode has to come after npc is read, not straight after mode. The strings are length-prefixed, so abandoning a record halfway would leave the reader in the middle of it and garble everything that follows. Checking at the point where the record joins the list avoids that. I compare with plain equality, as the lookups on mode do, so case and spaces count. An empty string is a real filter that matches only records whose mode is empty, and a mode that matches nothing gives an empty array.

Take three records with modes "1", "2" and "1". Today Parse returns all three. With the filter "1" it returns the first and third, in table order; with "3" it returns none; with no filter it still returns three. A test should pin those cases, and in particular check every field of the third record, since that shows the skipped second one was consumed completely.

@@ -28,6 +28,17 @@
 
     class NewKillBanditConfigLoader : BinaryConfigReader
     {
+        // Null keeps the stages of every mode.
+        private readonly string modeFilter;
+
+        // Makes Parse return only the stages whose mode equals the given one. The comparison is
+        // exact, and null means no filtering.
+        public NewKillBanditConfigLoader(string mode)
+            : this()
+        {
+            modeFilter = mode;
+        }
+
         public NewKillBanditConfigLoader()
             : base()
         {
@@ -58,7 +69,12 @@
                 config.reward4 = ReadString(ReadInt16());
                 config.restrictedArmy = ReadString(ReadInt16());
                 config.npc = ReadString(ReadInt16());
-                configs.Add(config);
+                // Filter only after the whole record is read, so that the next one still starts
+                // at the right byte.
+                if (modeFilter == null || config.mode == modeFilter)
+                {
+                    configs.Add(config);
+                }
             }
             return configs.ToArray();
         }
